The right-hand pillow in this room view only ever slides one way. Tapping it again replays the same move to the same spot, so it can never be put back. Leaving and returning to the view resets the "PillowRightMove" flag to false, but the pillow stays where it was. The flag then says "not moved" while the pillow is clearly moved. The pillow should toggle: one tap slides it aside, the next slides it back. Every time the view becomes active, the pillow should start at its original place, matching the reset flag.

Today `PillowRightMove` does two things on every tap. It sets the "PillowRightMove" flag to true and starts a `DOLocalMove` that takes the pillow to local x 0, y 100 over 0.5 seconds, keeping its current z. No branch reads the flag or moves the pillow anywhere else. The comment inside the method already admits this: the move is one-way and nothing moves it back. `OnActiveLayout` resets the flag to false on each activation, but it never touches the pillow's transform.

That leaves the state inconsistent. The transform is a property of the scene object, and the object is only looked up again through `ObjectController.GetAllGameObject`. So after a move, a later activation probably finds the pillow still at (0, 100) while the flag says false. Anything that reads the flag to decide whether the pillow hides something would disagree with what the player sees. A second tap also does nothing useful: it starts a fresh tween to the same target, so the player has no way to put the pillow back.

The fix I want follows from the flag that already exists. The flag should drive the pillow's position in both directions. Each tap flips the flag and tweens to whichever position the new value means. Each activation, which already forces the flag to false, also puts the pillow at the position that false means. To move back, the controller needs to know where "back" is. No such value exists anywhere in these lines. The only target written down is (0, 100), and it is an absolute local position, not an offset. I therefore record the pillow's local position the first time the view activates and treat that as the default. I keep it in instance fields with a saved marker, so it is captured once and not overwritten by a later activation that finds the pillow moved. This assumes the controller component lives as long as the layout object, which is probably the case for a `LayoutController` attached to the room. I also keep it separate from the static `roomGO`, because that dictionary is reassigned on every activation anyway.

I could toggle by reading the pillow's current position and comparing it with (0, 100), instead of using the flag. But comparing floats against a tween's end point is fragile, especially mid-tween. The flag is the thing the rest of the game can read, so it should stay the single source of truth. Another option is a relative `DOLocalMove` by an offset. That would change where the pillow ends up whenever the scene position is not exactly the offset away from (0, 100). I keep the absolute target and only lift its numbers and the 0.5 second duration into named constants, so the one place that defines the motion is obvious.

Taps during a running tween need care. If a second tap arrives while the pillow is still sliding, flipping the flag and starting a reverse tween on top would leave two tweens fighting over `localPosition`. So I keep the running tween in a field. While `IsActive()` reports it alive, taps are ignored, and its `OnComplete` clears the field. This way the flag always describes where the pillow is headed, and at most one move runs at a time.

Leaving the view mid-slide is the other edge. On the next activation the reset kills any still-active tween before snapping the pillow to the recorded default. Otherwise the old tween could keep moving the pillow after the snap, or its completion could clear a field the new state relies on. `Kill()` without completing does not fire `OnComplete`, so the reset clears the field itself. The reset runs right after the existing `SetFlag("PillowRightMove", false)` and before `ChangeImagesByFlag`, so flag and position are consistent by the time the activation finishes.

For example, suppose the pillow sits at local (200, -50, 0) in the scene. Under the present lines, the first tap tweens it to (0, 100, 0) and sets the flag to true. A second tap tweens to (0, 100, 0) again and sets true again. Leaving and returning sets the flag to false while the pillow stays at (0, 100, 0). Under the new lines, the first activation records (200, -50, 0) as the default. The first tap sets the flag to true and tweens to (0, 100, 0). The second tap sets it to false and tweens back to (200, -50, 0). A tap halfway through either slide is ignored. Leaving after the first tap and returning sets the flag to false and places the pillow at (200, -50, 0) immediately.

The z component stays as it is. The moved target still takes the pillow's current local z, as before, and the default carries the z it had when recorded. The click registration for "PillowRight", the two `ShowDetail` handlers, the arrow setting and the picture logic are untouched. Only the file header and the method comments that describe the pillow as a one-way move need rewording, since they would otherwise become false.

Nothing outside this class calls `PillowRightMove` or the new reset, and the flag name "PillowRightMove" keeps the same meaning of "the pillow is currently moved aside". Code elsewhere that reads it after the first tap still sees true, just as today. The visible difference is that after a second tap it sees false again, which is the point of the change.

A test should pin down three things. First, two taps separated by the tween duration return the pillow to its recorded position and leave the flag false. Second, a tap during a running tween changes neither the flag nor the target. Third, reactivating the layout after a move leaves the flag false and the local position equal to the one captured on first activation, with no tween still running.

@@ -1,6 +1,7 @@
 /*
  * Runs one side of a room view with the arrow setting "R". Taps open two close-ups and slide a
- * pillow, and ChangeImagesByFlag picks one of three picture images from flags set elsewhere.
+ * pillow back and forth, and ChangeImagesByFlag picks one of three picture images from flags
+ * set elsewhere.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 {
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     private GameManager gameManager;
+
+    // ピロー右の初期位置
+    private Vector3 pillowRightDefaultPos;
+    // 初期位置を記録済みか
+    private bool isPillowRightDefaultSaved = false;
+    // ピロー右の移動中アニメーション
+    private Tween pillowRightTween;
+
+    // ピロー右の移動先と時間
+    private const float PillowRightMovedX = 0.0f;
+    private const float PillowRightMovedY = 100.0f;
+    private const float PillowRightMoveTime = 0.5f;
 
     public override IEnumerator OnActiveLayout()
     {
@@ -50,6 +63,9 @@
         // クッションの判定を設定
         UserData.SetFlag("PillowRightMove", false);
 
+        // ピロー右を初期位置に戻す
+        ResetPillowRight();
+
         // フラグによって状態の変化があれば更新する
         ChangeImagesByFlag();
 
@@ -80,17 +96,51 @@
     }
 
     /// <summary>
-    /// ピロー右側を移動する
+    /// ピロー右側を初期位置に戻す
+    /// </summary>
+    private void ResetPillowRight()
+    {
+        Transform pillow = roomGO["PillowRight"].transform;
+
+        // 初回は配置された位置を初期位置として記録
+        if (!isPillowRightDefaultSaved)
+        {
+            pillowRightDefaultPos = pillow.localPosition;
+            isPillowRightDefaultSaved = true;
+        }
+
+        // 移動中のアニメーションがあれば止める
+        if (pillowRightTween != null && pillowRightTween.IsActive())
+        {
+            pillowRightTween.Kill();
+        }
+        pillowRightTween = null;
+
+        pillow.localPosition = pillowRightDefaultPos;
+    }
+
+    /// <summary>
+    /// ピロー右側を移動する（押すたびに移動と戻しを切り替える）
     /// </summary>
     private void PillowRightMove()
     {
-        // This move is one-way: every tap sets the flag and tweens the pillow to local x 0, y 100
-        // over 0.5 seconds. No branch moves it back, and the flag is reset to false on each
-        // activation.
-        UserData.SetFlag("PillowRightMove", true);
-        roomGO["PillowRight"].transform.DOLocalMove(
-            new Vector3(0.0f, 100.0f, roomGO["PillowRight"].transform.localPosition.z),
-            0.5f
-        );
+        // Each tap toggles the flag and tweens the pillow either to local x 0, y 100 or back to
+        // the position recorded on first activation. Taps during a running move are ignored so
+        // the flag always matches where the pillow ends up.
+        if (pillowRightTween != null && pillowRightTween.IsActive())
+        {
+            return;
+        }
+
+        bool isMoved = !UserData.GetFlag("PillowRightMove");
+        UserData.SetFlag("PillowRightMove", isMoved);
+
+        Transform pillow = roomGO["PillowRight"].transform;
+        Vector3 target = isMoved
+            ? new Vector3(PillowRightMovedX, PillowRightMovedY, pillow.localPosition.z)
+            : pillowRightDefaultPos;
+
+        pillowRightTween = pillow.DOLocalMove(target, PillowRightMoveTime)
+            .OnComplete(() => { pillowRightTween = null; });
     }
 }
